IsScrolling on SelectableListView cannot be trusted by a view model that watches it. It turns true and stays true when the target is null or the list has no source, or when no scroll follows. It can also drop to false while the list is still moving, or just before a requested scroll starts. It should be true from a real request until the list has been still for two seconds, and always come back down. If a new target arrives during the one-second pause, only the newest should scroll. A null target should leave a waiting request alone, and a source that disappears during the pause should not cause a failure.

The flag has one place that raises it and one that lowers it, and the two know nothing of each other. SetScrollToItem sets IsScrolling to true as the first thing in its queued callback, and only then checks whether ItemsSource or value is null. The Scrolled handler is what sets it to false, two seconds after each event. So the flag depends on a Scrolled event following every raise, and the early returns already break that.

The null case is the easiest to hit. A view model that wants to scroll to the same item twice has to put another value in between, because setting ScrollToItem to what it already holds raises no change, and null is the natural choice. Today that null raises the flag and returns, so the view model sees scrolling begin with nothing to end it. The same happens when no item equals the value, or probably when the list already stands at the target and the platform sends no Scrolled event.

The lowering side fails in the other direction. Every event queues its own reset and none of them looks at later events. With events at 0 s and 1.5 s, the present lines clear the flag at 2 s although the list moved half a second before, and then try again at 3.5 s. What I want is a single clear at 3.5 s, two seconds after the last movement.

There is a worse mix of the two. Suppose a Scrolled event from a drag arrives at 0 s and a request comes at 1.5 s. The flag goes up at 1.5 s, the old reset takes it down at 2 s, and the animated scroll starts at 2.5 s with the flag reading false. The request has to invalidate any reset that was queued before it. With that in place the flag stays up from 1.5 s, through the start of the scroll at 2.5 s, and until two seconds after the last event.

I use two integer counters, one for requests and one for countdowns. Each new countdown takes the next number, waits, and clears the flag only if its number is still the latest. A request bumps the countdown number too, which cancels whatever is running. A CancellationTokenSource could do the same, but it would mean cancelling and replacing a source on every Scrolled event and catching the cancellation in each waiting callback. The counters need no locking as long as they change only on the main thread, so the handler keeps going through Device.BeginInvokeOnMainThread and the request takes its number inside the queued callback.

Raising the flag moves below the null checks, so a request with no source or no value leaves it untouched. I considered letting null cancel a request that is still waiting, since it could be read as "no target". But today a null does not stop a scroll already in its pause, and a view model that sets an item and resets to null at once would silently lose its scroll. So the null return comes before the request number is taken, and the waiting request goes on as it does now.

Two real targets in quick succession are different. If A is set at 0 s and B at 0.3 s, the present lines scroll to A at 1 s and to B at 1.3 s, two animations pulling against each other. With the request number checked after the pause, A finds that it is no longer the latest and returns, and only B scrolls, at 1.3 s. A can return without touching the flag, because B has raised it and will start the countdown that lowers it. This is a change that a caller can notice, and it is intended.

After the loop the request starts a countdown itself, whether or not anything matched. That closes the cases where no Scrolled event comes: a missing item with a request at 0 s now gives true until 3 s, one second of pause plus two of quiet, where today it stays true. I thought about dropping the flag at once when nothing matches, but the list may be moving for some other reason at that moment, and a single rule for lowering is easier to trust. When events do follow the scroll, each one restarts the countdown, so the extra start does no harm.

The source is read again after the pause, which is right, since items can be added or the whole source replaced in that second. But it can also have become null, and then the present foreach throws inside an async callback where nobody can catch it. Falling back to an empty array makes that a request with no match, and the countdown lowers the flag as usual. I keep scrolling to every equal item, centred and animated, because how duplicates are treated is not part of this problem.

A countdown started by an event during the pause cannot expire before the scroll starts, because the pause is one second and the countdown two. That relation matters, so I give both delays names and note it beside them. Dragging by hand still does not raise the flag; it only prolongs it once it is up. Each event still costs one delayed callback, as it does now.

Tests should pin down that a null target leaves the flag false, that a target not in the list brings it back to false, that events 1.5 s apart produce one clear after the second, that a request made 1.5 s after an event stays true through its pause, that A then B scrolls only to B, and that A then null still scrolls to A. They need a dispatcher that runs queued work in order, and that still has to be checked against how the project sets up its tests.

@@ -1,7 +1,8 @@
 /*
  * A cached list view that scrolls to a matching item when the bindable ScrollToItem changes, and
- * exposes IsScrolling as a two-way flag a view model can watch. SetScrollToItem raises the flag,
- * and each Scrolled event clears it after its own delay, both queued on the main thread.
+ * exposes IsScrolling as a two-way flag a view model can watch. SetScrollToItem raises the flag
+ * when there is something to scroll to, and it is cleared once the list has been quiet for a
+ * while. Both are queued on the main thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,10 +12,24 @@
 {
     public class SelectableListView :CachedListView
     {
+        // Milliseconds. The pause must stay shorter than the idle time, or a countdown started
+        // during the pause could clear the flag before the scroll begins.
+        const int ScrollStartDelay = 1000;
+        const int ScrollIdleDelay = 2000;
+
+        // Numbers of the newest scroll request and the newest idle countdown. Older ones find that
+        // they are outdated and do nothing. Used on the main thread only.
+        int latestRequest;
+        int latestCountdown;
+
         public SelectableListView()
         {
             this.Scrolled += SelectableListView_Scrolled;
         }
+        /// <summary>
+        /// Raised by a scroll request that has a target, and cleared after two seconds without a
+        /// Scrolled event. Scrolling by hand does not raise it, but keeps it raised.
+        /// </summary>
         public bool IsScrolling
         {
             get
@@ -33,42 +48,58 @@
         }
         internal void SetScrollToItem(Object value)
         {
-            // IsScrolling turns true before the null checks, so a null ItemsSource or value leaves
-            // it set with no scroll to clear it. After a one-second pause, each item equal to
-            // value gets an animated scroll to center.
+            // After a pause, each item equal to value gets an animated scroll to center, unless a
+            // newer request has come in. A null value does not count as a request, so ScrollToItem
+            // can be reset to null without losing a scroll that is still waiting.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                IsScrolling = true;
-                if (ItemsSource == null)
+                if (ItemsSource == null || value == null)
                 {
                     return;
                 }
 
-                if (value == null)
+                int request = ++latestRequest;
+                // A countdown left from earlier scrolling must not clear the flag during the pause.
+                latestCountdown++;
+                IsScrolling = true;
+
+                await Task.Delay(ScrollStartDelay);
+                if (request != latestRequest)
                 {
                     return;
                 }
 
-                await Task.Delay(1000);
-                foreach (var item in ItemsSource)
+                // The source can have become null during the pause.
+                foreach (var item in ItemsSource ?? Array.Empty<object>())
                 {
                     if (item.Equals(value))
                     {
                         this.ScrollTo(item, ScrollToPosition.Center, true);
                     }
                 }
+
+                // Clears the flag even if no Scrolled event follows.
+                RestartIdleCountdown();
             });
         }
         void SelectableListView_Scrolled(object sender, ScrolledEventArgs e)
         {
             
-            // Each event queues its own reset, so events at 0 s and 1.5 s clear the flag at 2 s
-            // and 3.5 s, and it can read false while scrolling continues.
-            Device.BeginInvokeOnMainThread(async () =>
+            // Events at 0 s and 1.5 s clear the flag once, at 3.5 s.
+            Device.BeginInvokeOnMainThread(RestartIdleCountdown);
+        }
+        /// <summary>
+        /// Clears IsScrolling after the idle time, unless a newer countdown or scroll request
+        /// starts before then. Call on the main thread.
+        /// </summary>
+        async void RestartIdleCountdown()
+        {
+            int countdown = ++latestCountdown;
+            await Task.Delay(ScrollIdleDelay);
+            if (countdown == latestCountdown)
             {
-                await Task.Delay(2000);
                 IsScrolling = false;
-            });
+            }
         }
         /// <summary>
         /// The callback assigns the value already stored, so the setter's equality check returns at
@@ -81,7 +112,8 @@
         });
         /// <summary>
         /// Setting ScrollToItem to the value it already holds raises no change, so no scroll is
-        /// started for it.
+        /// started for it. Null starts none either, and a new target replaces one that is still
+        /// waiting to scroll.
         /// </summary>
         public static readonly BindableProperty ScrollToItemProperty =
         BindableProperty.Create("ScrollToItem", typeof(Object), typeof(SelectableListView), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
